The match has no way to pause. Once the curtain lifts, the ball keeps rolling, the score animation keeps running and the music keeps playing until the match ends. There is no pause button and no response to the back or Escape key. When a phone sends the app to the background mid-turn, it comes back in the middle of live play. Add a pause option that freezes play, silences the music, blocks touch input and shows an optional pause panel. It should be reachable from a UI button and from Escape or back. By default it should also pause when the app is backgrounded, with a setting to turn that off. Restarting from the pause screen must still work.

The controller drives everything through scaled time. The opening curtain fade, the score sequence built in SomeoneScore and the 0.8 s wait in FixedUpdate all depend on the clock, and physics moves the ball. Nothing in the class ever stops that clock. The only player-facing controls are the button click sound and Restart, which fades the curtain and reloads the scene. A player who needs to step away mid-match cannot, and neither the back key nor the app going to the background has any handler.

The cheapest freeze that covers every moving part at once is setting Time.timeScale to 0. FixedUpdate is not called at a time scale of zero, so the ball stops and the turn switch in FixedUpdate cannot fire. The score sequence is built with plain Append and AppendInterval calls and no SetUpdate, so DOTween runs it on scaled time and it halts where it is. UniTask.WaitForSeconds counts scaled time by default, so the 0.8 s wait before StartTurn should hold as well. The alternative is to stop each piece separately: disable the ball, pause the sequence, cancel the wait. That would mean keeping references to the sequence and to the pending wait, and it would still miss anything TurnManager or the bombs animate on their own. Scaling time to zero is what the code's reliance on scaled time suggests.

Time scale does not touch audio or input, so those need their own handling. I pause globalBGMSource and unpause it on resume, which keeps the track position. I leave sound effects alone. They are short one-shots that finish on their own, and the click sound should still work on a pause panel's buttons. Touch input goes through touchManager.enabled, which this file already toggles during a goal. I record its value before pausing and disable it, then restore exactly that value on resume. If I simply set it back to true, a pause during the score animation would reopen touch input before the sequence re-enables it. A pause after a winning goal would do the same, although that branch keeps touch off for good.

The state is a public read-only isPaused property, because a panel or another script may want to query it but only this class should change it. Alongside it I keep two private fields for the saved time scale and the saved touch state. There is also a public GameObject pausePanel under the UI header. It is optional, and every use checks it for null, because the setup code in the example host wires up the other panels and never assigns one. For that host nothing becomes visible. Pausing only changes time, music and touch.

The background behaviour is the "option" part of the request. pauseWhenBackgrounded defaults to true and is read in OnApplicationPause, which Unity calls with true when the app loses the foreground. I only ever pause there and never resume automatically. The point is that a returning player finds the game waiting rather than already rolling. That handler also returns unless this object is the current instance, so a duplicate Game that Awake is about to destroy stays out of it.

For the keyboard, Android maps the back button to KeyCode.Escape, so one Input.GetKeyDown check at the top of Update covers desktop and phone. It calls a toggle method that a UI button can also call. Update keeps running at a time scale of zero, which is why the check works while paused. The noise code below it subtracts Time.deltaTime, which is now zero, so a camera shake in progress freezes at its current gain and decays normally after resume. That seems right for a pause.

The main edge case is the curtain. The opening fade and the fade in Restart are both DOTween tweens on scaled time, awaited before the next step. If play were paused during either, the await would never finish. So Pause refuses while curtain.gameObject is active. That covers the first second after load and the whole restart fade, since Restart activates the curtain before fading and the scene reload replaces it.

Restarting from the pause screen is the other edge. If the player pauses and then presses a restart button, the curtain fade would run at a time scale of zero and the reload would never start. Restart therefore calls Resume first, before activating the curtain. Resume does nothing when not paused, so a normal restart is unchanged. It also briefly restores touch input during the half-second fade, which is the same as a restart made without pausing today.

Time.timeScale is a global that survives a scene load. So in Awake, right after the instance is claimed, I also force it back to 1 and hide the pause panel. This protects the fresh scene if something reloads it while paused without going through Restart. The duplicate-instance branch returns before that, so a stray copy cannot reset the clock of the live game.

Pausing during the tutorial is allowed, because the curtain is already hidden by then. The Awake wait on tutorialPanel.isShowing polls every frame regardless of time scale. If the tutorial panel animates its close on scaled time it will probably stall until resume, which is the expected behaviour of a pause.

Concretely, take a player who presses Escape while the ball is rolling. Today nothing happens. The ball keeps its speed, FixedUpdate switches turns once it stops, and the music plays on. With the change, Time.timeScale goes from 1 to 0, touchManager.enabled goes from true to false with true remembered, and the BGM pauses. Pressing Escape again sets the time scale back to 1, re-enables touch and resumes the track from the same point.

Second example: a goal has just gone in, so SomeoneScore has set touchManager.enabled to false and the sequence sits in its first one-second interval. Pausing saves false, and resuming restores false. The sequence then carries on from where it stopped and turns touch back on in its own callback. A blanket re-enable would have let the player act before the score finished animating.

Everything outside these paths stays as it is. The win check, the score animation, the BGM calls, ShakeCamera and SomeoneFinishAction are untouched. A game that is never paused behaves exactly as before apart from the Escape key check. The example host and the existing tests set only fields that still exist, so they still compile.

A test should pin several things down. After Pause, Time.timeScale is 0, isPaused is true and touchManager is disabled. Resume after a pause taken with touch disabled leaves touch disabled. Pause while the curtain is active is ignored. Calling Restart while paused brings the time scale back to 1 before the fade. OnApplicationPause(true) pauses only when pauseWhenBackgrounded is set, and OnApplicationPause(false) never resumes.

@@ -29,6 +29,8 @@
     public Text redScore;
     private int redScoreValue;
     public Image curtain;
+    [Tooltip("Optional panel shown while the game is paused.")]
+    public GameObject pausePanel;
 
     [Header("VCam shake")]
     public CinemachineVirtualCamera vcam;
@@ -44,6 +46,13 @@
     [HideInInspector]
     public bool turnInProgress = false;
 
+    [Header("Pause")]
+    [Tooltip("Pause automatically when the application goes to the background.")]
+    public bool pauseWhenBackgrounded = true;
+    public bool isPaused { get; private set; }
+    private float timeScaleBeforePause = 1;
+    private bool touchEnabledBeforePause = true;
+
     [Header("Sound")]
     public SoundEffect scoreSound;
     public SoundEffect clickSound;
@@ -63,6 +72,12 @@
             return;
         }
         instance = this;
+        // Time scale survives a scene reload, so a fresh scene never starts frozen.
+        Time.timeScale = 1;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         noise = vcam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         noise.m_AmplitudeGain = 0;
 
@@ -81,6 +96,12 @@
 
     private void Update()
     {
+        // Escape on desktop, and the back button on Android, toggle the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+
         // While noiseTimer runs, the decay timer is held full and the gain stays at noiseAmpli.
         // After that, the gain falls linearly to zero over noiseDecayTime, which is 0.25 s by
         // default.
@@ -134,8 +155,73 @@
         clickSound.PlayOneShot(globalSoundEffectSource);
     }
 
+    public void Pause()
+    {
+        // The opening fade and the restart fade run on scaled time and are awaited, so pausing
+        // while the curtain is up would stall them for good.
+        if (isPaused || curtain.gameObject.activeSelf)
+        {
+            return;
+        }
+        isPaused = true;
+        // Physics, FixedUpdate and the DOTween score sequence all stop at a time scale of zero.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        // Remember the touch state so a pause during a goal does not re-enable input early.
+        touchEnabledBeforePause = touchManager.enabled;
+        touchManager.enabled = false;
+        globalBGMSource.Pause();
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        touchManager.enabled = touchEnabledBeforePause;
+        globalBGMSource.UnPause();
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only ever pause here; the player resumes by hand on return.
+        if (instance != this)
+        {
+            return;
+        }
+        if (pauseStatus && pauseWhenBackgrounded)
+        {
+            Pause();
+        }
+    }
+
     public async void Restart()
     {
+        // Restarting from the pause screen needs time running again, or the fade never ends.
+        Resume();
         curtain.gameObject.SetActive(true);
         curtain.color = Color.clear;
         // The curtain fully covers the screen before the active scene is reloaded from scratch.
